When an exception is written to the core log, only the outermost exception is recorded: its message, and with tracing on its type and stack trace. Wrapped failures, which are common when extensions are loaded or invoked, lose their real cause. The log then shows a generic outer message and nothing about the underlying error. The log should also record each inner exception, outermost first, and clearly mark each one as a cause. It should follow the same rule as today: messages only without tracing, and type plus stack trace with it.

Today `CoreLog.Log(IModule, LogSeverity, Exception)` checks the severity threshold and the null guards, then builds one string from the exception it was handed. Without `trace` that string is just `e.Message`. With `trace` it is `e.Message`, a line break, `e.GetType().FullName`, another line break, and `e.StackTrace`. `InnerException` is never looked at. That string goes to `Append`, which splits it on "\r\n" and "\n", drops empty entries, and writes each piece as its own prefixed line.

This matters because the core logs exceptions around extension loading and content updates. Failures there probably arrive wrapped, for example an invocation or type-load wrapper around the exception the extension actually threw. The outer message is then generic and the useful detail sits one or more levels down, where the log never reaches. Turning on `trace` does not help, because the stack trace it adds belongs to the wrapper too.

The fix belongs in `CoreLog` itself, not in callers. `LogHandler` forwards exceptions untouched, and the core's own calls pass exceptions straight in, so one formatting routine covers every path. I am putting the formatting in a private `Describe` method that returns the full text, and `Log` now calls `Append(module, severity, Describe(e))` in place of the trace/else branches. I considered looping in `Log` and calling `Append` once per exception. I rejected it because `Append` already turns a multi-line string into correctly prefixed log lines, so building one string with "\r\n" separators gets the line-per-line layout for free and keeps `Log` small. The string is built with a `StringBuilder`, which needs `using System.Text`.

`Describe` walks from the outer exception through `InnerException`. For each one it appends the message, prefixed with "Caused by: " on a new line for every exception after the first. When `trace` is set it also appends the type's full name and the stack trace on their own lines, exactly as the old branch did. For an exception with no inner exception the result is character-for-character what the old code produced in both modes. Existing single-exception output therefore does not change.

The walk is bounded by a new `MAX_INNER_DEPTH` of 16. The loop handles the outer exception plus up to sixteen inner ones. If an inner exception still remains after that, the line "Further inner exceptions omitted." is added. A normal chain cannot be cyclic, but exceptions can be built by hand, and a logger must never loop forever or flood the file, so the bound is cheap insurance.

Some edge cases. A null `StackTrace`, which happens for an exception that was never thrown, appends nothing, as concatenation of null did before. An empty message on the outer exception, without trace, still yields no lines after `Append` drops empty entries, the same as today. Inner exceptions always produce at least the "Caused by: " line, so an empty inner message still shows that a cause existed. The string overload of `Log`, the threshold logic, the line prefix format and the flushing in `Append` are all left alone.

Here is an example with `trace` off. Take an outer exception whose message is "Exception has been thrown by the target of an invocation." wrapping one whose message is "Could not find file 'x'". The present code writes a single log line ending in the outer message. The new code writes two lines with the same date, time, severity and module prefix. The first ends in the outer message, the second in "Caused by: Could not find file 'x'". With `trace` on, the same pair now gives the outer message, its type and its stack lines, followed by "Caused by: Could not find file 'x'", that exception's type and its stack lines.

A test can drive this through the kiosk harness, which sets `CORE_LOG_FILE`, `CORE_LOG_SEVERITY` and `CORE_LOG_TRACE` in the properties. It should pin down three things. A plain exception logs exactly as before in both trace modes. A two-level chain produces a "Caused by: " line holding the inner message. A chain deeper than sixteen inner exceptions ends with the omission line rather than every level.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace IScreen
 {
@@ -15,6 +16,7 @@
         private StreamWriter log;
         private LogSeverity severity;
         private Boolean trace;
+        private static readonly int MAX_INNER_DEPTH = 16;
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -66,15 +68,7 @@
             {
                 if (e != null && module != null)
                 {
-                    if (trace)
-                    {
-                        Append(module, severity, 
-                            e.Message + "\r\n" + e.GetType().FullName + "\r\n" + e.StackTrace);
-                    }
-                    else
-                    {
-                        Append(module, severity, e.Message);
-                    }
+                    Append(module, severity, Describe(e));
                 }
             }
         }
@@ -114,6 +108,40 @@
             }
         }
         /// <summary>
+        /// Formats an exception and its inner exceptions, outermost first. Without trace only the
+        /// messages are written; with trace each exception also gets its type and stack trace.
+        /// </summary>
+        private String Describe(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            Exception current = e;
+            int depth = 0;
+            while (current != null && depth <= MAX_INNER_DEPTH)
+            {
+                if (depth > 0)
+                {
+                    text.Append("\r\n");
+                    text.Append("Caused by: ");
+                }
+                text.Append(current.Message);
+                if (trace)
+                {
+                    text.Append("\r\n");
+                    text.Append(current.GetType().FullName);
+                    text.Append("\r\n");
+                    text.Append(current.StackTrace);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                text.Append("\r\n");
+                text.Append("Further inner exceptions omitted.");
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// The configured level is a threshold: DEBUG passes all, INFO passes INFO and ERROR, ERROR
         /// passes only ERROR, and any other value logs nothing.
         /// </summary>
